Saving a field history report first looks for an existing row, lets go of the database lock, and then updates or inserts under a second hold of it. Two threads saving the same new report can both find nothing, so the later one fails on its insert or leaves a second row. A report should be saved as one indivisible step: updated if the row is there, inserted if it is not, with nothing able to slip in between. Save signatures and stored values stay as they are. Recording the revision may now come before the table is first touched.

SaveObject today does its work in two halves. It takes the lock on typeof(DatabaseLocker), opens a connection, selects the row by fieldhistoryreportid and remembers the answer in SavedAlready. Then the lock is released, and UpdateSaved or InsertNew takes it again, with a connection of its own. The answer is only guaranteed while the first lock is held, yet it is used after that lock is gone. That gap is the defect.

The gap is not a tiny one either. When AddRevision is true, both helpers call NewRevision before they take the lock a second time, so whatever that call does also happens between the check and the write. NewRevision probably writes to the database itself, which would make the window as long as a full round trip to disk. Any other thread that saves the same ID in that time makes the remembered answer stale.

Take two threads, A and B, each holding an object with the same ID, and no row in the table. A checks and gets SavedAlready = false; B then checks and also gets false. A runs its INSERT and the row exists. B now runs its INSERT for the same ID. If the column is unique, which is probable but has to be checked in the schema, B gets an SQLiteException; if it is not, the table ends up with two rows for one report.

The opposite direction is quieter. Suppose the check finds a row, so SavedAlready is true, and that row is removed before UpdateSaved runs. The UPDATE matches zero rows, its result is ignored, and ExistsInDatabase is still set to true. Nothing is stored and nothing says so. I don't know whether anything removes rows outright, so this case may be rare, but the return value of ExecuteNonQuery tells us about it for free.

That return value suggests the shape of the solution. An UPDATE keyed by the ID already answers whether the row exists, and answers it at the moment of writing. So I run the UPDATE first, and if it reports 0 rows I run the INSERT. The separate SELECT is then unnecessary, and with it go the data table, the adapter and the first connection.

With the new lines, A and B both reach WriteRow and one of them gets the lock first. Say it is A: its UPDATE returns 0, its INSERT creates the row, and the transaction is committed. B then enters, its UPDATE returns 1, and the INSERT is skipped. There is one row, holding B's values, and no exception. In the removed-row case the UPDATE returns 0 and the INSERT puts the report back, so ExistsInDatabase is true for a good reason.

I considered simply wrapping the whole of SaveObject in one outer lock, since a C# lock can be re-entered by the thread that holds it. That would close the gap between threads that respect the lock, but NewRevision would then run while the lock is held, which it does not do today. It would also keep two connections per save and do nothing about a writer that works without the lock. I prefer to keep the locked section down to the row itself.

The other tempting choice is a single INSERT OR REPLACE. On a conflict that removes the old row and inserts a fresh one, so any column the statement does not mention would fall back to its default, whereas the UPDATE leaves such a column alone. It also only works when the ID is covered by a uniqueness constraint. UPDATE followed by INSERT needs no such constraint and leaves the UPDATE statement for existing rows exactly as it is.

The lock only excludes threads that take it, so I also put the two statements in one transaction. SQLite allows a single writer at a time, and the UPDATE makes this connection the writer even when it matches nothing. A different connection therefore cannot add the row between the UPDATE and the INSERT. If either statement throws, Commit is never reached and disposing the transaction rolls back, so no half-done state remains. The command sits inside the transaction's using, so it is disposed first.

Both statements can share one command. They name the same eight parameters, from @farmid to @deleted, and those bind by name, so the order in which they are added is irrelevant. After the UPDATE I only swap CommandText and execute again; the values stay attached. That lets the second copy of the parameter list in InsertNew disappear, which matters beyond tidiness: a new column would otherwise have to be bound in two places that could drift apart.

NewRevision needs some care because its position shifts slightly. It used to run after the existence check; now SaveObject calls it right after the ID is assigned and before WriteRow. The check changed nothing on the object, so NewRevision sees the same ID and the same fields as before, and it still runs outside this lock and ahead of the write. The one visible difference is that if the table cannot be read at all, the revision step has already run, where formerly the failed SELECT would have stopped it. A failed UPDATE or INSERT already had that effect.

Callers should need no adjustment. The factory that applies incoming revisions fills an object and calls Save(dbrev), and the signature of that method is untouched; it probably reaches SaveObject with AddRevision false, in which case NewRevision is skipped as it is today. The helpers are private, so folding them into WriteRow concerns only this class. One small loss is that the existence query went through SRSQLiteDataAdapter with TimingLogger, so timing entries for that query, if anyone reads them, will no longer appear.

One edge case worth confirming is saving a report whose values have not changed. SQLite counts the rows an UPDATE matches, not the ones whose contents differ, so an identical save returns 1 and does not fall through to the INSERT. In a database engine that counted only real changes this approach would try to insert a duplicate. An object with Guid.Empty gets its new ID first, so its UPDATE returns 0 and it is inserted, just as now.

Tests should pin down the outcomes rather than the statements. Saving a new report gives one row; saving it again, both with a changed description and with nothing changed, still gives one row carrying the latest values. Two objects with the same fresh ID, saved from two threads released together, must finish without an exception and leave a single row. A last test can load a report, remove its row directly, save the object and expect the row to be back with every column intact. The descriptive comments about the save path have to follow the new order as well.

@@ -2,8 +2,8 @@
  * Maps one row of the SQLite table fieldhistoryreports to an object that can be loaded, saved and
  * soft-deleted, and adds a lightweight row type for batch upserts. Load, the save path and Delete
  * each open their own short-lived connection inside a lock on typeof(DatabaseLocker), so these
- * database steps run one at a time across threads that take that lock. Saving first checks whether
- * the ID already has a row, then runs UPDATE or INSERT. The public Save() and Delete() call
+ * database steps run one at a time across threads that take that lock. Saving runs UPDATE and, if
+ * no row matched, INSERT, in one transaction under one lock. The public Save() and Delete() call
  * NewRevision or NewDeletedRevision first; Save(Revision) does not. The report date is stored as
  * UTC ticks and the deleted flag as the integer 0 or 1. FieldHistoryReport_FastUpdate writes the
  * same columns with INSERT OR REPLACE through a command that a caller can reuse across rows.
@@ -244,79 +244,48 @@
         }
 
         /// <summary>
-        /// Assigns an ID if needed, checks under the lock whether a row with that ID exists, then
-        /// releases the lock and hands off to UpdateSaved or InsertNew, which each take it again.
+        /// Assigns an ID if needed, calls NewRevision when asked to, then hands off to WriteRow,
+        /// which updates or inserts the row.
         /// </summary>
         private void SaveObject(bool AddRevision)
         {
-            // New objects get their ID here, so it is already set when NewRevision runs in the
-            // helpers.
+            // New objects get their ID here, so it is already set when NewRevision runs below.
             if (FieldHistoryReportID == System.Guid.Empty)
             {
                 FieldHistoryReportID = Guid.NewGuid();
             }
 
-            bool SavedAlready;
-            SavedAlready = false;
-
-            lock (typeof(DatabaseLocker))
-            {
-                string sql = "Select fieldhistoryreportid From fieldhistoryreports WHERE fieldhistoryreportid = @fieldhistoryreportid";
-                using (SQLiteConnection sqlite_conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    using (SQLiteCommand sqlite_cmd = new SQLiteCommand(sql, sqlite_conn))
-                    {
-                        sqlite_conn.Open();
-                        sqlite_cmd.Parameters.AddWithValue("@fieldhistoryreportid", FieldHistoryReportID);
-                        using (SRSQLiteDataAdapter sqlite_adap = new SRSQLiteDataAdapter(sqlite_cmd, TimingLogger))
-                        {
-
-                            DataTable sqlite_datatable = new DataTable();
-                            sqlite_adap.Fill(sqlite_datatable);
-                            if (sqlite_datatable != null && sqlite_datatable.Rows.Count > 0)
-                            {
-                                SavedAlready = true;
-                            }
-                        }
-                    }
-                    sqlite_conn.Close();
-                }
-            }
-
-            // The result of the existence check decides between UPDATE and INSERT; the check and
-            // the write run under separate acquisitions of the lock.
-            if (SavedAlready)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
-        }
-
-        /// <summary>
-        /// Overwrites every mapped column of the existing row, keyed by FieldHistoryReportID.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision)
-        {
             if (AddRevision)
             {
-                // Runs before the lock is taken and before the UPDATE executes.
+                // Runs before WriteRow takes the lock and before the row is written.
                 NewRevision();
             }
 
+            WriteRow();
+        }
+
+        /// <summary>
+        /// Overwrites every mapped column of the row keyed by FieldHistoryReportID, or inserts that
+        /// row if the UPDATE matches none.
+        /// </summary>
+        private void WriteRow()
+        {
             //following line makes it so reports will save in a multi threaded env.  Since a thread will exclude all other threads ffrom saving the same report.
             lock (typeof(DatabaseLocker))
             {
                 string sql;
                 sql = "UPDATE fieldhistoryreports SET farmid=@farmid,farmcontactid=@farmcontactid,description=@description,reportdataversion=@reportdataversion,reportdatajson=@reportdatajson,reportdate=@reportdate,deleted=@deleted WHERE fieldhistoryreportid=@fieldhistoryreportid;";
+                // Uses the same parameters as the UPDATE; they bind by name, so their order is free.
+                string insertSql;
+                insertSql = "INSERT INTO fieldhistoryreports (fieldhistoryreportid,deleted,farmid,farmcontactid,description,reportdataversion,reportdatajson,reportdate) VALUES (@fieldhistoryreportid,@deleted,@farmid,@farmcontactid,@description,@reportdataversion,@reportdatajson,@reportdate);";
 
                 using (SQLiteConnection sqlite_conn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     sqlite_conn.Open();
 
-                    using (SQLiteCommand sqlite_cmd = new SQLiteCommand(sql, sqlite_conn))
+                    // Keeps other connections from adding the row between the two statements.
+                    using (SQLiteTransaction sqlite_tran = sqlite_conn.BeginTransaction())
+                    using (SQLiteCommand sqlite_cmd = new SQLiteCommand(sql, sqlite_conn, sqlite_tran))
                     {
                         sqlite_cmd.Parameters.AddWithValue("@farmid", _FarmID);
                         sqlite_cmd.Parameters.AddWithValue("@farmcontactid", FarmContactID);
@@ -329,7 +298,13 @@
                         // The flag is written as 1 or 0 to match what Load expects.
                         long v = (Deleted ? 1 : 0);
                         sqlite_cmd.Parameters.AddWithValue("@deleted", v);
-                        sqlite_cmd.ExecuteNonQuery();
+                        // SQLite counts matched rows, so 0 means that the ID has no row yet.
+                        if (sqlite_cmd.ExecuteNonQuery() == 0)
+                        {
+                            sqlite_cmd.CommandText = insertSql;
+                            sqlite_cmd.ExecuteNonQuery();
+                        }
+                        sqlite_tran.Commit();
                     }
                     sqlite_conn.Close();
                 }
@@ -337,46 +312,6 @@
             }
         }
 
-        /// <summary>
-        /// Inserts a row under the current FieldHistoryReportID, which SaveObject has already set
-        /// to a non-empty value.
-        /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                NewRevision();
-            }
-
-            lock (typeof(DatabaseLocker))
-            {
-                string sql;
-                // The parameters are added in a different order than the column list, which works
-                // because they bind by name.
-                sql = "INSERT INTO fieldhistoryreports (fieldhistoryreportid,deleted,farmid,farmcontactid,description,reportdataversion,reportdatajson,reportdate) VALUES (@fieldhistoryreportid,@deleted,@farmid,@farmcontactid,@description,@reportdataversion,@reportdatajson,@reportdate);";
-
-                using (SQLiteConnection sqlite_conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    sqlite_conn.Open();
-
-                    using (SQLiteCommand sqlite_cmd = new SQLiteCommand(sql, sqlite_conn))
-                    {
-                        sqlite_cmd.Parameters.AddWithValue("@farmid", _FarmID);
-                        sqlite_cmd.Parameters.AddWithValue("@farmcontactid", FarmContactID);
-                        sqlite_cmd.Parameters.AddWithValue("@description", _Description);
-                        sqlite_cmd.Parameters.AddWithValue("@reportdataversion", ReportDataVersion);
-                        sqlite_cmd.Parameters.AddWithValue("@reportdatajson", ReportDataJSON);
-                        sqlite_cmd.Parameters.AddWithValue("@reportdate", _ReportDate.Ticks);
-                        sqlite_cmd.Parameters.AddWithValue("@fieldhistoryreportid", FieldHistoryReportID);
-                        long v = (Deleted ? 1 : 0);
-                        sqlite_cmd.Parameters.AddWithValue("@deleted", v);
-                        sqlite_cmd.ExecuteNonQuery();
-                    }
-                    sqlite_conn.Close();
-                }
-                ExistsInDatabase = true;
-            }
-        }
         // ************* SAVING RECORD END ************
 
         // ************* DELETE RECORD START ************
